Re-downloading a Quizlet deck that is already installed is destructive today. The deck's package file is emptied and rewritten while cards and images are still being fetched, so any failure afterwards, such as losing every image, leaves a broken file behind while the index still lists the deck. A first-time download that fails leaves a stray package file that no index line mentions. Updating a deck also never picks up a changed deck title. An installed deck should survive a failed update untouched, and a successful update should show the deck's current name.

Today SaveServletCardList computes the final package path with GetFilename(quizletID) and opens it straight away with FileMode.Create. That truncates whatever package file the deck already had before a single card line is written. The card lines go in, the writer is disposed, and then DownloadImages reopens the same final file with FileMode.Append to add the 'data:image' block. Every network round trip for the images happens while the real, installed file is half built.

The failure paths make this worse than it looks. DownloadImages throws "Downloading images failed, all images are lost." whenever lostImages equals images.Count. SaveServletCardList logs that and rethrows, and DownloadAndSaveQuizlet returns 0 without touching the index. For a deck that was installed before, the index still has its line, but the package file now holds the new card lines with ':bi' references plus an image block. The count in that block is the number attempted, and the entries are whatever DownloadImageData managed to write before each failure. The previous, working version of the deck is simply gone. For a deck that was never installed, the same failure leaves package.<id>.dgp on disk with no index line pointing at it.

Curiously, the method already creates a per-deck temporary folder, tmpdir under Application.temporaryCachePath. It clears any leftover copy first and deletes the folder in finally, yet nothing is ever written into it. The downloadDir parameter of DownloadImages receives it and is never used. The natural fix is to make that folder do the job it looks meant for. I'll build the complete package in a staging file inside tmpdir, and copy it over the real package file only after both the card lines and the image block have been written without an exception.

I considered writing to a sibling file next to the real one, in the download folder, and renaming it into place. But the download folder is where RemovePackagesByID and the index live, and a leftover sibling there would be a new kind of clutter. tmpdir is already wiped at the start and end of every save. File.Move from the temporary cache into persistent data may cross volumes on some platforms, so I'll use File.Copy with overwrite, the same call RemovePackagesByID already uses to put its temporary index over the content file.

The commit step gets its own small private method. If the deck already has a package file, it is first copied to a backup file in tmpdir. Then the staged file is copied over the real one. If that copy fails, the backup is copied back. For a new deck, any partial target file is deleted. Afterwards the original exception is rethrown so SaveServletCardList's existing catch logs and rethrows it exactly as now. A failure while restoring is logged through ScreenMessageQueue.LogMessage, which the file already uses for such messages. It is not allowed to hide the original exception. The backup and staged files both vanish with tmpdir in the existing finally block, so no new cleanup code is needed.

DownloadImages must append to the staged file, not the final one. Its signature currently is (images, quizletID, downloadDir), and it computes the target with GetFilename itself. I'll make it take the package file to append to, plus quizletID, which is still needed for the partial-loss message. The unused downloadDir goes away. The method is private, so no caller elsewhere is affected. Its comment about the all-lost exception making SaveServletCardList rethrow also needs to say that this happens before anything replaces the installed file.

The stored format does not change. The staged file is byte-for-byte what the old code wrote into the final file: QuizletFileHeader, 'cards:N', the card lines, then 'data:image' and the image entries. QuizPackageLoaderQuizlet reads QuizletFileHeader from these files, and GetFilename still yields the same path, so existing packages and the loader keep working. GetFilename remains static and unchanged, because the package manager and the tests call it with ids such as "[quizlet:1002".

The second gap is the deck title. AddNewPackageName returns immediately when IsPackageInstalled is true. So after DownloadAndSaveQuizlet updates a deck, the index keeps whatever name was stored the first time, even though GetQuizletById has just filled packageName with the current title. For an installed deck I'll rewrite its index line with the new name. Every other line keeps its text and order, and ids are compared through GetPackageID so '42' and '[quizlet:42' match. Lines without a colon are copied as they are rather than thrown on. An empty or null name leaves the stored name alone instead of writing '42:'. The write is wrapped like the existing one, logging on failure. DownloadAndSaveQuizlet already calls RefreshDownloadedPackagesList afterwards, so the TopicList picks up the new name.

Take an example. Deck 42 is installed as '42:Verbs', and the server now returns 10 cards titled 'French Verbs', 3 of them with .jpg photos whose downloads all fail. Under the present code, package.42.dgp is truncated and rewritten with 10 card lines and a three-entry image block. DownloadImages throws, the call returns 0, and the index still says '42:Verbs' while the file behind it is the broken new one. Under the new code, the same bytes go into the staged file in tmpdir, and the exception fires before the commit. package.42.dgp keeps its old content, the call returns 0, and the index stays '42:Verbs'.

Same deck, but the images succeed. The staged file is complete, the old package is backed up into tmpdir, and the staged file is copied over package.42.dgp. AddNewPackageName then finds 42 installed and rewrites the line to '42:French Verbs', and the refresh shows that name. The return value is 10, as before. For a first download of deck 7 that fails on all images, the present code leaves package.7.dgp on disk. The new code leaves no file at all, because nothing is copied out of tmpdir.

Some behaviour deliberately stays put. If deck 42 is currently loaded, the in-memory copy is not reloaded or cleared; that was true of the old overwrite too. Progress is not reset on update either, unlike RemovePackagesByID, which resets it when deleting. Partial image loss is still only logged, and the package is still saved with the failed entries counted. The only difference is that the save now happens through the staging file.

One cost is worth noting: the package is now briefly present three times on disk, as the staged file, the backup and the installed copy. Packages are card text plus images fetched through a 1 MB chunk buffer, so the temporary space is small compared with the safety gained. The cache folder is also cleared at the end of every save.

A test should pin down that a failed save leaves an existing package file byte-identical. One way is to pre-create package.<id>.dgp, feed SaveServletCardList a card list whose only photo url points somewhere unreachable, and compare contents after the expected exception. A second case should check that a failed first-time save leaves no package file. A third should check that AddNewPackageName on an installed id with a new name rewrites only that line and keeps the others in order. A successful save with images must still produce a file the Quizlet loader accepts.

@@ -4,8 +4,10 @@
  * also keeps a text index of 'id:name' lines that feeds the in-memory TopicList.
  * RefreshDownloadedPackagesList sets up the folder and paths on first call, so it must run before
  * methods that use _downloadPath or _downloadContentFile. DownloadAndSaveQuizlet drives the flow:
- * card lines, then the image block, then the index entry and a list reload. GetPackageID strips
- * the '[quizlet:' header, so ids with or without it map to the same files.
+ * card lines, then the image block, both written to a staging file in a temporary folder that
+ * replaces the deck's package file only once it is complete; then the index entry (added, or
+ * renamed for a deck already installed) and a list reload. GetPackageID strips the '[quizlet:'
+ * header, so ids with or without it map to the same files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -120,12 +122,17 @@
 		}
 		/// <summary>
 		/// Prepends 'id:name', so the newest deck is the first line; an id already in the loaded
-		/// list is not added again. Needs _downloadContentFile set by an earlier refresh.
+		/// list is not added again, but its line gets packageName as its new name. Needs
+		/// _downloadContentFile set by an earlier refresh.
 		/// </summary>
 		public void AddNewPackageName(string packageId, string packageName)
 		{
 			if (!File.Exists(_downloadContentFile)) File.Create(_downloadContentFile).Close();
-			if (IsPackageInstalled(packageId)) return;
+			if (IsPackageInstalled(packageId))
+			{
+				RenameInstalledPackage(packageId, packageName);
+				return;
+			}
 			var currentContent = FileExtension.ReadAllText(_downloadContentFile);
 			try
 			{
@@ -137,6 +144,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Rewrites the index line of an installed deck with packageName, keeping every other line
+		/// and the order. Ids are compared without the header; lines without a colon are kept as
+		/// they are. An empty name, or a name that is already stored, leaves the index untouched.
+		/// </summary>
+		private void RenameInstalledPackage(string packageId, string packageName)
+		{
+			if (string.IsNullOrEmpty(packageName)) return;
+			var id = GetPackageID(packageId);
+			var lines = FileExtension.ReadAllLines(_downloadContentFile);
+			StringBuilder content = new StringBuilder();
+			bool changed = false;
+			foreach (var line in lines)
+			{
+				var colon = line.IndexOf(':');
+				if (colon >= 0 && GetPackageID(line.Substring(0, colon)) == id && line.Substring(colon + 1) != packageName)
+				{
+					content.Append(line.Substring(0, colon) + ":" + packageName + "\n");
+					changed = true;
+				}
+				else
+				{
+					content.Append(line + "\n");
+				}
+			}
+			if (!changed) return;
+			try
+			{
+				FileExtension.WriteAllText(_downloadContentFile, content.ToString());
+			}
+			catch (System.Exception exc)
+			{
+				ScreenMessageQueue.LogMessage("rename package: " + exc.Message);
+			}
+		}
 
 		/// <summary>
 		/// For each listed deck, deletes its package file, resets its progress and unloads it if
@@ -216,7 +259,8 @@
 
 		/// <summary>
 		/// Returns the number of cards saved, or 0 when either the server request or the save
-		/// fails; packageName is filled in by the server call.
+		/// fails; packageName is filled in by the server call. A failed save leaves an installed
+		/// deck's package file as it was, and an installed deck gets packageName as its index name.
 		/// </summary>
 		public int DownloadAndSaveQuizlet(string quizletID, ref string packageName)
 		{
@@ -280,15 +324,19 @@
 		/// <summary>
 		/// Writes the header, a 'cards:N' line and one 'front:back' line per card. A card whose
 		/// photo has a listed extension gets ':bi&lt;k&gt;' appended, where k is that image's index
-		/// among the deck's images, starting at 0. DownloadImages then appends the image block. Any
-		/// failure is logged and rethrown.
+		/// among the deck's images, starting at 0. DownloadImages then appends the image block. The
+		/// package is built in a staging file in the temporary folder and copied over the deck's
+		/// package file only after both parts succeed, so a failure leaves an installed deck's file
+		/// unchanged and creates none for a new deck. Any failure is logged and rethrown.
 		/// </summary>
 		internal void SaveServletCardList(string quizletID, List<QuizletServerAdapter.ServletCard> scards)
 		{
 			string filename = GetFilename(quizletID);
 			string tmpdir = Path.Combine(Application.temporaryCachePath, "tmpdown." + quizletID);
+			string stagedFile = Path.Combine(tmpdir, "package.staged.dgp");
+			string backupFile = Path.Combine(tmpdir, "package.backup.dgp");
 			// Removes a temporary folder left over from an earlier run so a fresh one is created;
-			// the finally block deletes it again.
+			// the finally block deletes it again, together with the staged and backup files.
 			if (Directory.Exists(tmpdir))
 			{
 				Directory.Delete(tmpdir, true);
@@ -302,7 +350,7 @@
 			bool fdownloadimage = false;
 			try
 			{
-				using (BigEndianWriter writer = new BigEndianWriter(File.Open(filename, FileMode.Create), Encoding.UTF8))
+				using (BigEndianWriter writer = new BigEndianWriter(File.Open(stagedFile, FileMode.Create), Encoding.UTF8))
 				{
 					writer.WriteString(QuizletFileHeader);
 					writer.WriteLine("cards:" + scards.Count);
@@ -343,8 +391,10 @@
 				// check never fires on an empty list.
 				if (fdownloadimage)
 				{
-					DownloadImages(images, quizletID, tmpdir);
-				}
+					DownloadImages(images, stagedFile, quizletID);
+				}
+				// Only a complete package reaches this point; it now replaces the installed one.
+				CommitStagedPackage(stagedFile, filename, backupFile);
 				Debug.Log("downloading completed...\n");
 			}
 			catch (System.Exception exc)
@@ -358,6 +408,43 @@
 				Directory.Delete(tmpdir, true);
 			}
 		}
+		/// <summary>
+		/// Copies a complete staged package over filename. An existing package is first copied to
+		/// backupFile and put back if the copy fails; for a new deck a partly copied file is
+		/// deleted. The copy failure is rethrown, and a failed restore is only logged.
+		/// </summary>
+		private void CommitStagedPackage(string stagedFile, string filename, string backupFile)
+		{
+			bool hadPackage = File.Exists(filename);
+			if (hadPackage)
+			{
+				File.Copy(filename, backupFile, true);
+			}
+			try
+			{
+				File.Copy(stagedFile, filename, true);
+			}
+			catch (System.Exception)
+			{
+				try
+				{
+					if (hadPackage)
+					{
+						File.Copy(backupFile, filename, true);
+					}
+					else if (File.Exists(filename))
+					{
+						File.Delete(filename);
+					}
+				}
+				catch (System.Exception restoreExc)
+				{
+					ScreenMessageQueue.LogMessage("restore package " + filename + " failed: " + restoreExc.Message);
+				}
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// At the end of the stream, writes the file's length, its extension and then its bytes in
 		/// chunks of _tmpbuffer, which must already be allocated.
@@ -381,15 +468,15 @@
 		/// <summary>
 		/// Appends 'data:image', an int image count, then one entry per image from
 		/// DownloadImageData. The count starts as a zero placeholder and is overwritten after the
-		/// loop with the number of images attempted, failed ones included.
-		/// </summary>
-		private void DownloadImages(List<ImageFileAndUrl> images, string quizletID, string downloadDir)
+		/// loop with the number of images attempted, failed ones included. packageFile is the
+		/// staged package that already holds the card lines.
+		/// </summary>
+		private void DownloadImages(List<ImageFileAndUrl> images, string packageFile, string quizletID)
 		{
 			_tmpbuffer = new byte[1024 * 1024]; // 1 megabyte max
-			var filename = GetFilename(quizletID);
 			int imageIndex = 0, lostImages = 0;
 			Debug.Log("download started...\n");
-			using (BigEndianWriter writer = new BigEndianWriter(File.Open(filename, FileMode.Append)))
+			using (BigEndianWriter writer = new BigEndianWriter(File.Open(packageFile, FileMode.Append)))
 			{
 				writer.WriteLine("data:image");
 				// The placeholder's position is taken before it is written, so the later Seek
@@ -421,8 +508,9 @@
 				writer.Close();
 			}
 
-			// Throws only when every image failed, which makes SaveServletCardList rethrow and the
-			// download report 0 cards; a partial loss is only logged.
+			// Throws only when every image failed, which makes SaveServletCardList rethrow before
+			// the staged package replaces anything, and the download report 0 cards; a partial
+			// loss is only logged.
 			if (lostImages == images.Count)
 				throw new System.Exception("Downloading images failed, all images are lost.");
 			else if (lostImages > 0)
